Once a rider is at the top of the circus attraction, a request to abort its state goes unnoticed. The pause at the top, the cycle fade-in, the waits for other riders, the slide and the drumming all play out in full, and the waits for other riders have no upper limit. An aborted rider should stop at the next frame of any of these stages, and head for no further route points. It should skip the closing animation, stop counting as ready, and, if it is the ACTOR, leave no half-shown cycle behind. Rides that are not aborted must stay as they are.

The sequence at the top is a chain of timed waits and waits on other riders, and none of them consults RequestingAbort. The rider pauses with WaitForSeconds for waitTimeOnTop, may play Glad and look around, and if it is the ACTOR it fades the cycle sprites in one after another. It then sets ready and waits for the others. If an abort arrives at the start of that chain, every step still runs.

Two of the waits are worse than slow. One loops while CanReadyCycleRoute is false and ActorChara is null, the other while GetStateCycleStart is false. Both depend on what other riders do, and neither has a timeout. If the riders being waited for are leaving as well, the condition may never change, and an aborted character stands there with no way out of its own routine. That is the strongest reason to act here.

The timed parts are bounded but still long. The visitor drums for 4 seconds, each sprite in the fade-out takes 2 seconds, and a cycle ride takes the distance divided by cycleSpeed. With a distance of 6 and a cycleSpeed of 2, time is 3 seconds. An abort at t = 1 currently leaves the rider moving for two more seconds. With a check at the head of the ride loop, it stops on the next frame, about a third of the way along.

Checking for an abort after each stage in the main routine alone is not enough, because the waits inside a stage would still run to their end. The checks have to sit inside the loops. For the block at the top, that would mean threading abort conditions through nested branches, and ready and Playing must not be set once the rider has given up. I prefer to move the block into a coroutine of its own, _PrepareOnTop, where leaving early is a plain yield break and everything after it is skipped naturally.

I step that coroutine inline with MoveNext and pass Current on, rather than handing it to RunAsyncAndBlockedResume. The block contains calls such as PlayAnimeAsync and LookAround followed by a yield, and these probably rely on whatever drives the outer routine to hold it until they finish. Stepping inline passes the same yields to the same driver, so I do not add a nesting level whose behaviour I would have to prove.

The pause itself can no longer be a WaitForSeconds, because nothing can run while it is pending. I count Time.deltaTime frame by frame instead. Both follow scaled time, so an undisturbed pause lasts as long as before to within a frame. The Glad and look-around step keeps its condition but is also skipped on an abort, so an aborted rider does not start a fresh animation on its way out.

The fade-in is where the cleanup matters most. Take an abort 0.1 seconds into the second sprite, with a fadeTime of 0.2. Today the factor is 0.5, the cycle sits halfway between its start and end points, and the code carries on until ready and Playing are both true. With the new check after each frame's yield, the ACTOR leaves at that point and the attraction is never started by a rider who is going away. Placing the check after the yield also covers the last frame of the last sprite.

That exit leaves one sprite opaque, one half-transparent and the transform displaced, so a single method, _AbortRide, puts things away. It clears ready for any rider. For the ACTOR it also stops the cycle animation, makes every sprite transparent and disabled, and puts the transform back at CycleInitPosition through RevisionTurn. Only the ACTOR does this, since the ACTOR is the one who brings the cycle in. An aborting visitor must not make it vanish under somebody else.

The main routine calls _AbortRide at three points: before the exit flag is examined, after the fade-out, and before the closing part. The first matters because exit is probably still false for a rider stopped in the middle of a route, and a false exit sends the character to another state, as the comment there says. The second stops the ACTOR from jumping to the tumble point after an interrupted fade. The third catches a visitor who is aborted while drumming. Calling the method twice does no harm, as it only assigns fixed values.

Inside _GoRoutes the check comes first in each iteration, so a rider never sets off for another point after an abort, and a pass started after the request returns without moving anyone. A jump or run already handed to the base helpers finishes first, because those calls probably own the character until they are done. I accept that, as these moves end by themselves. The wait of a quarter of PlayingTime before a tumble is decided also gives way, and it leaves the whole pass, so no tumble is decided for a rider who is already going.

I let the closing animation and the walk that follows finish once they have begun. By then the rider is leaving anyway, and a cut there would gain little. The fade-out has an oddity too: each sprite is disabled on the first frame of its own fade, so the gradual change in colour is never visible. That is a separate matter of appearance, and I leave those assignments exactly as they are.

Some points depend on code elsewhere. I assume RequestingAbort stays true from the request until the state ends. If it could flip back, a rider might leave the route loop and then miss the check that follows. I also need to confirm that the attraction's own finishing step resets the rope and the Playing flag when a ride is cut short, since _AbortRide deliberately touches neither. ChangeState may itself raise the abort request, in which case the later steps end sooner, which suits a character already bound for another state.

A test should raise the abort in each stage separately: during the pause, halfway through the second sprite, in each of the two open-ended waits, mid-ride for the ACTOR and for a visitor, during the fade-out, and one second into the drumming. In the drumming case the present loop runs three more seconds, while the new condition ends it on the next frame. Every case should find ready false and the routine finished, and the ACTOR cases should also find all sprites disabled and the cycle at its initial position.

The other half of the test is a full ride with no abort. The order should hold: tumblePer is decided before the cycle appears, each sprite after the first moves the end point back by 1 in z, and ready is set just before Playing. The moved block keeps those statements in that order, and the added checks do not yield, so the only timing difference to allow for is the single frame in the pause at the top.

@@ -128,99 +128,22 @@
 
 				//[橋渡りが終わったので]
 				animeManager.PlayLoop(CharaAnime.Wait);
-				yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop);
+				// Stepped inline, so that every yield inside it reaches this routine's own driver.
+				var prepare = _PrepareOnTop();
+				while (prepare.MoveNext())
+				{
+					yield return prepare.Current;
+				}
+
+				//[橋渡りのローテーション完了]
 
 				if (!m_Decoparts.CanReadyCycleRoute())//上段の人数制限チェック
 				{
-					//[向こう側の人が見れなかった]
-					PlayAnimeAsync(CharaAnime.Glad, 1, false);
-					yield return null;
-					animeManager.PlayLoop(CharaAnime.Wait);
-					LookAround(2f,true);
-				}
-				yield return null;
-
-				// おじさんのターン待ち.
-				if (m_Param.Ctype == CircusTightRope.CharacterType.ACTOR)
-				{
-					// Only the ACTOR decides whether tumbling is possible, and this happens before
-					// the slides pass, where the tumble check can apply.
-					tumblePer = m_Decoparts.CanTumble();
-
-					//タイヤが建ち上がる調整
-					float fadeTime = 0.2f;
-					// The cycle slides from its initial position plus CycleOffset to the first
-					// cycleRoute point; both ends go through RevisionTurn, as every cycle position
-					// set in this file does.
-					Vector3 _startPoint = m_Decoparts.RevisionTurn(m_Decoparts.CycleInitPosition + m_Decoparts.CycleOffset);
-					Vector3 _endPoint = m_Decoparts.RevisionTurn(m_Decoparts.cycleRoute[0]);
-
-					var cycles = m_Decoparts.CycleList;
-					int _i = 0;
-					// Fades in each cycle sprite in turn over 0.2 s. For every sprite but the
-					// first, the cycle transform also moves along the start-to-end line; at _t =
-					// 0.1 the factor is 0.5, so it sits halfway, one unit lower in z.
-					for (int i = 0; i < cycles.Length; ++i)
-					{
-						_i = i;
-						cycles[i].enabled = true;
-						for (float _t = 0; _t < fadeTime; _t += Time.deltaTime)
-						{
-							//位置の補正
-							if (_i != 0)
-							{
-								Vector3 cyclePoint = Vector3.Lerp(_startPoint, _endPoint, _t / fadeTime);
-								cyclePoint.z += -1f;
-								m_Decoparts.CycleTransform.localPosition = cyclePoint;
-							}
-
-							//フェードインして登場
-							cycles[i].color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t / fadeTime);
-
-							yield return null;
-						}
-
-						//フェード完了
-						cycles[i].color = Color.white;
-
-						//位置の補正
-						if (_i != 0)
-						{
-							// The -1 persists on _endPoint, so each later sprite aims one unit
-							// further back in z than the one before: after sprites 1 and 2 it is
-							// offset by -1 and then -2.
-							_endPoint.z += -1f;
-							m_Decoparts.CycleTransform.localPosition = _endPoint;
-
-							//車輪のアニメを動かす
-							m_Decoparts.PlayCycleAnime ();
-						}
-					}
-
-					//車輪のアニメを止める
-					m_Decoparts.CycleAnime (false);
-
-					// Marks this rider as ready and starts the attraction only after every sprite
-					// has finished fading in.
-					m_Param.ready = true;
-					m_Decoparts.Playing = true;
-					yield return null;
-				}
-				else
-				{
-					m_Param.ready = true;
-					yield return null;
-				}
-
-				//[橋渡りのローテーション完了]
-
-				if (!m_Decoparts.CanReadyCycleRoute())//上段の人数制限チェック
-				{
 					UpdateCharacterDivision(false);
 				}
 
 				//次の人の渡りが終わるまで待機
-				while (!m_Decoparts.CanReadyCycleRoute() && m_Decoparts.ActorChara == null)
+				while (!RequestingAbort() && !m_Decoparts.CanReadyCycleRoute() && m_Decoparts.ActorChara == null)
 				{
 					animeManager.PlayLoop(CharaAnime.Wait);
 					yield return null;
@@ -232,6 +155,13 @@
 				// part.
 				m_Param.State = CircusTightRope.ActionState.CYCLEEND;
 				yield return null;
+			}
+
+			// An aborted rider may have left its route with exit still false, so this comes first.
+			if (RequestingAbort())
+			{
+				_AbortRide();
+				yield break;
 			}
 
 			//[ロープウェイから離れる]
@@ -253,6 +183,11 @@
 				// every frame.
 				RunAsyncAndBlockedResume(_FadeOut());
 				yield return null;
+				if (RequestingAbort())
+				{
+					_AbortRide();
+					yield break;
+				}
 				SetLookDirection(tumblePoint);
 				PlayJumpMotionAsync(tumblePoint,DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT);
 				yield return null;
@@ -266,13 +201,19 @@
 
 				float _t = 0f;
 				float wait = 4f;
-				while (_t < wait)
+				while (_t < wait && !RequestingAbort())
 				{
 					_t += Time.deltaTime;
 					animeManager.PlayLoop(CharaAnime.DrumNoTool);
 					UpdateCharacterDivision(false);
 					yield return null;
 				}
+			}
+
+			if (RequestingAbort())
+			{
+				_AbortRide();
+				yield break;
 			}
 
 			//退場する
@@ -389,10 +330,139 @@
 				cycles[i].color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), _t / fadeTime);
 				cycles[i].enabled = false;
 				yield return null;
+
+				// DecopartsRoutine puts the rest of the cycle away through _AbortRide.
+				if (RequestingAbort())
+				{
+					yield break;
+				}
 			}
 		}
 
 		m_Decoparts.CycleTransform.localPosition = m_Decoparts.RevisionTurn(m_Decoparts.CycleInitPosition);
+	}
+
+	/// <summary>
+	/// 上段での待機とサイクルの準備
+	/// </summary>
+	System.Collections.IEnumerator _PrepareOnTop()
+	{
+		// Counted frame by frame so that an abort request ends the wait. On an abort this method
+		// leaves without setting ready or Playing; DecopartsRoutine does the cleanup.
+		for (float _t = 0; _t < m_Decoparts.waitTimeOnTop && !RequestingAbort(); _t += Time.deltaTime)
+		{
+			yield return null;
+		}
+
+		if (!RequestingAbort() && !m_Decoparts.CanReadyCycleRoute())//上段の人数制限チェック
+		{
+			//[向こう側の人が見れなかった]
+			PlayAnimeAsync(CharaAnime.Glad, 1, false);
+			yield return null;
+			animeManager.PlayLoop(CharaAnime.Wait);
+			LookAround(2f,true);
+		}
+		yield return null;
+
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+
+		// おじさんのターン待ち.
+		if (m_Param.Ctype == CircusTightRope.CharacterType.ACTOR)
+		{
+			// Only the ACTOR decides whether tumbling is possible, and this happens before the
+			// slides pass, where the tumble check can apply.
+			tumblePer = m_Decoparts.CanTumble();
+
+			//タイヤが建ち上がる調整
+			float fadeTime = 0.2f;
+			// The cycle slides from its initial position plus CycleOffset to the first cycleRoute
+			// point; both ends go through RevisionTurn.
+			Vector3 _startPoint = m_Decoparts.RevisionTurn(m_Decoparts.CycleInitPosition + m_Decoparts.CycleOffset);
+			Vector3 _endPoint = m_Decoparts.RevisionTurn(m_Decoparts.cycleRoute[0]);
+
+			var cycles = m_Decoparts.CycleList;
+			// Fades in each cycle sprite in turn over 0.2 s. For every sprite but the first, the
+			// cycle transform also moves along the start-to-end line, one unit lower in z.
+			for (int i = 0; i < cycles.Length; ++i)
+			{
+				cycles[i].enabled = true;
+				for (float _t = 0; _t < fadeTime; _t += Time.deltaTime)
+				{
+					//位置の補正
+					if (i != 0)
+					{
+						Vector3 cyclePoint = Vector3.Lerp(_startPoint, _endPoint, _t / fadeTime);
+						cyclePoint.z += -1f;
+						m_Decoparts.CycleTransform.localPosition = cyclePoint;
+					}
+
+					//フェードインして登場
+					cycles[i].color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t / fadeTime);
+
+					yield return null;
+
+					if (RequestingAbort())
+					{
+						yield break;
+					}
+				}
+
+				//フェード完了
+				cycles[i].color = Color.white;
+
+				//位置の補正
+				if (i != 0)
+				{
+					// The -1 persists on _endPoint, so each later sprite aims one unit further
+					// back in z than the one before.
+					_endPoint.z += -1f;
+					m_Decoparts.CycleTransform.localPosition = _endPoint;
+
+					//車輪のアニメを動かす
+					m_Decoparts.PlayCycleAnime ();
+				}
+			}
+
+			//車輪のアニメを止める
+			m_Decoparts.CycleAnime (false);
+
+			// Marks this rider as ready and starts the attraction only after every sprite has
+			// finished fading in.
+			m_Param.ready = true;
+			m_Decoparts.Playing = true;
+			yield return null;
+		}
+		else
+		{
+			m_Param.ready = true;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 中断時の後始末
+	/// </summary>
+	void _AbortRide()
+	{
+		m_Param.ready = false;
+
+		// The ACTOR brings the cycle in, so only the ACTOR puts it away.
+		if (m_Param.Ctype == CircusTightRope.CharacterType.ACTOR)
+		{
+			m_Decoparts.CycleAnime(false);
+
+			var cycles = m_Decoparts.CycleList;
+			for (int i = 0; i < cycles.Length; ++i)
+			{
+				cycles[i].color = new Color(1, 1, 1, 0);
+				cycles[i].enabled = false;
+			}
+
+			m_Decoparts.CycleTransform.localPosition = m_Decoparts.RevisionTurn(m_Decoparts.CycleInitPosition);
+		}
 	}
 
 	System.Collections.IEnumerator _GoRoutes(CircusTightRope.Route[] routes,bool reverse=false)
@@ -400,6 +470,12 @@
 		//最初の配列から順に移動していく
 		for (int index=0; index<routes.Length; ++index)
 		{
+			//中断要求があれば次の地点へは向かわない
+			if (RequestingAbort())
+			{
+				yield break;
+			}
+
 			//一地点目の移動方法を決める
 			CircusTightRope.Route route = routes[index];
 			CircusTightRope.ActionType	moveType	= route.type;
@@ -508,6 +584,11 @@
 
 					while (!m_Decoparts.GetStateCycleStart ())
 					{
+						// The other riders may never get ready once an abort is under way.
+						if (RequestingAbort())
+						{
+							yield break;
+						}
 						yield return null;
 					}
 
@@ -533,6 +614,11 @@
 						float time = Vector2.Distance(toPosition, fromPosition) / route.cycleSpeed;
 						while (t < time)
 						{
+							if (RequestingAbort())
+							{
+								yield break;
+							}
+
 							//経過時間から移動値を取得する
 							t += Time.deltaTime;
 
@@ -577,6 +663,11 @@
 						float time = Vector2.Distance(_toPosition, fromPosition) / route.cycleSpeed;
 						while (t < time)
 						{
+							if (RequestingAbort())
+							{
+								yield break;
+							}
+
 							//経過時間から移動値を取得する
 							t += Time.deltaTime;
 
@@ -625,6 +716,12 @@
 					{
 						_t += Time.deltaTime;
 						yield return null;
+
+						// No tumble is decided for a rider that is already leaving.
+						if (RequestingAbort())
+						{
+							yield break;
+						}
 					}
 				}
 
